Remote callers of the find-beam service have no single call that puts an object back on its default settings. They must fetch the defaults and send the same structure straight back, which takes two round trips for a value they never look at. Offer a parameterless remote method, RestoreDefaultSettings, that does this in one request. The existing methods must keep working as they do now.

The registrations in Bind cover SetSettings with one parameter, and GetSettings and GetDefaultSettings with none. A remote caller can therefore learn the defaults and can apply a settings value, but nothing joins the two. To go back to the defaults it has to call GetDefaultSettings, receive the whole structure, and return it unchanged through SetSettings. The value crosses the connection twice although both ends of the operation live on the same object, and if the connection drops in between, the old settings simply stay in force.

I want one more handler, registered as RestoreDefaultSettings with a parameter count of 0 under the same interface name. It asks the executing object for GetDefaultSettings and passes the result to its SetSettings. Both are calls IFindBeam already offers, so the interface and its implementers need no new member. The alternative is a SetSettings signature with 0 parameters, which the registration scheme would allow because the count is part of the key. I prefer a separate name: a SetSettings request that lost its argument should not quietly reset an object. I also leave GetDefaultSettings purely a read, since callers may only want to display the defaults.

Take an object whose current settings are A and whose defaults are D. Today a request for RestoreDefaultSettings with 0 parameters matches none of the settings registrations, so the caller needs GetDefaultSettings, which yields D, and then SetSettings with D. With the new handler that single request leaves the object on D and answers with GenericValue.Void as its ReturnValue. If the object is already on D, the request sets D again and gives the same answer. A caller that wants to see the values can still ask GetSettings afterwards.

On failure, the order of the two calls matters. If GetDefaultSettings throws a CustomException, SetSettings is never reached, so the handler has not touched the settings, and the response carries ErrorData with no ReturnValue. If SetSettings itself throws one, the caller gets ErrorData in the same way; whether the object keeps A at that point depends on its own implementation. Other exception types are not caught by the new handler. The settings value never leaves the process, so it needs no conversion in either direction and goes to SetSettings exactly as the object produced it.

The class is registered by ClientDirectAlignments through its parameterless constructor, and that line needs no change. The new signature is purely additional, so existing requests resolve as before, but a peer running an older build will not know it; how the service answers an unknown signature still has to be checked. A test should use a fake IFindBeam, send the request with no parameters, and assert that SetSettings receives the very object GetDefaultSettings returned and that the response holds Void. A second case should make GetDefaultSettings throw a CustomException and assert that ErrorData is set and SetSettings was not called.

@@ -30,6 +30,9 @@
                 new MethodSignature("SetSettings", 1), SetSettings);
             genericService.TryAddSpecificMethod("Evbera.AutoStar.FindBeam.IFindBeam",
                 new MethodSignature("GetSettings", 0), GetSettings);
+            // RestoreDefaultSettings has no IFindBeam method of its own; its handler combines two.
+            genericService.TryAddSpecificMethod("Evbera.AutoStar.FindBeam.IFindBeam",
+                new MethodSignature("RestoreDefaultSettings", 0), RestoreDefaultSettings);
             genericService.TryAddSpecificMethod("Evbera.AutoStar.FindBeam.IFindBeam",
                 new MethodSignature("GetDefaultSettings", 0), GetDefaultSettings);
             genericService.TryAddSpecificMethod("Evbera.AutoStar.FindBeam.IFindBeam",
@@ -164,6 +167,39 @@
         }
 
         /// <summary>
+        /// Applies the object's own default settings in one request, so the caller does not have to
+        /// fetch them with GetDefaultSettings and send them back through SetSettings.
+        /// </summary>
+        public CallResponse RestoreDefaultSettings(CallRequest callRequest)
+        {
+            try
+            {
+                IFindBeam executingObj = SpecializeExecutingEvberaAutoStarFindBeamIFindBeam(callRequest.ExecutingObject);
+
+                // The defaults stay in this process, so they are passed on without being converted.
+                // If reading them fails, SetSettings is not called.
+                Settings settings = executingObj.GetDefaultSettings();
+                executingObj.SetSettings(settings);
+
+                GenericValue returnValue = GenericValue.Void;
+                CallResponse callResponse = new CallResponse
+                {
+                    ReturnValue = returnValue
+                };
+                return callResponse;
+            }
+            catch (CustomException ex)
+            {
+                ErrorData returnedException = GeneralizeSkyExceptionsCustomException(ex);
+                CallResponse callResponse = new CallResponse
+                {
+                    ErrorData = returnedException
+                };
+                return callResponse;
+            }
+        }
+
+        /// <summary>
         /// Encodes the Result as a structure with members Quality, FinalBeamDiameter, ScreenCurrent
         /// and Message.
         /// </summary>
